The electronic-signature pop-up can be left with buttons that don't work. Asked for the OK button set, it configures nothing, so the user gets no I Agree button to sign with. Asked for OKCancel without a help callback, it still enables Help, and pressing it throws.

The OK set should offer I Agree with the Ok result. Help in the OKCancel set should be enabled only while there is a help callback, including when the callback is assigned or cleared later, and running Help without one should do nothing. OKCancel with a callback, and None, should behave as they do now.

The view model decides in one switch which buttons the pop-up offers, and two of its outcomes don't hold up. The OK case is a bare break, so it leaves the enabled flags, labels and results at whatever the base class set. The OKCancel case sets ButtonHelpEnabled to true whether or not there is anything for Help to run. Both come from the same gap: the button set is chosen without checking that each button can do its job.

I take the OK case first. A caller that passes PopUpMessageButton.OK wants a pop-up with a single confirming button. For an electronic signature that button is I Agree, because OKCancel already relabels OK that way and gives it UserInteractionResult.Ok. With OK, none of those three assignments happens. Unless the base class happens to enable the button itself, which I doubt and which still has to be checked, the user sees the message and has no way to sign.

The Help side fails later and more loudly. ExecuteButtonHelp calls ShowHelpCallback() directly, and the constructor comment admits that the callback must be non-null if the button can run. Nothing enforces that. OKCancel always enables Help, so a caller without help text gets an enabled button whose press raises a NullReferenceException in the middle of a signing step. A rule that lives only in a comment is easy to miss.

The property makes it a little worse. ShowHelpCallback has a setter that stores the value and raises a change notification, so the callback can also go away after construction, or arrive only then. Whatever decides whether Help is enabled therefore can't be a one-off check while the buttons are set up. It has to follow the property.

One option is to refuse a null callback in the constructor with an exception. I reject that because a caller who passes null and never presses Help works today, and would stop working. It would also say nothing about a later assignment. The other cheap option is a null check in ExecuteButtonHelp alone. That stops the crash but leaves an enabled button that does nothing when pressed, which is just a quieter form of the same mismatch.

So I let the enabled flag express the truth. The OKCancel case records that Help belongs to this button set, in a private flag called helpOffered, and one small method sets ButtonHelpEnabled according to whether the callback is present. The same method runs from the ShowHelpCallback setter, so both routes reach the same answer. The label and result for Help are still assigned regardless, which means a callback that arrives late only has to switch the button on.

The helpOffered flag matters for the other sets. Without it, giving a pop-up created with OK or None a callback would enable a Help button that nobody asked for and that has no label from this class. With it, the refresh returns at once for those sets and leaves ButtonHelpEnabled at whatever the base class set, as happens today.

Order in the constructor needs some thought. InitializeButtons runs before the callback is assigned, so at that moment the field is still null and the OKCancel path sets ButtonHelpEnabled to false. The last assignment in the constructor then goes through the setter, which refreshes the flag to true when a callback is given. I keep the order, because the setter does the work either way. What I do have to replace is the comment above that assignment, since its non-null demand no longer holds.

Take OKCancel with a null callback as an example. Under the present lines ButtonHelpEnabled ends up true, and running Help invokes null and throws. Under the new lines ButtonHelpEnabled is false when construction ends, while I Agree and Cancel are enabled with their usual labels and results. If a callback is assigned afterwards, the flag becomes true and Help runs it; setting the property back to null turns the flag off again.

Now take OK with a callback supplied. Today the switch breaks immediately and ButtonOkLabel is never set here. With the new lines ButtonOkEnabled is true, ButtonOkLabel is DeviceScreenResource.IAgree and ButtonOkResult is UserInteractionResult.Ok, exactly as in OKCancel. Cancel and Help are not touched, even though a callback exists, because the set asks for one button. I put the three assignments in one method that both cases call, so the wording and the result can't drift apart.

I still want ExecuteButtonHelp to tolerate a missing callback. The flag governs what the view shows, but whether the command itself refuses to run depends on the base class check, which probably reads the same flag, though I would rather not lean on it. There is also a short window in which a bound view has not yet refreshed. Reading the property into a local and returning when it is null covers both, and the pop-up simply stays open. With a callback present the call is the same as now.

There are consequences for callers. Anyone passing OK now sees an I Agree button where this class set up nothing before, and that is the point of the change. Anyone passing OKCancel without a callback sees Help disabled instead of enabled. Code that sets ButtonHelpEnabled by hand on an OKCancel pop-up and then swaps the callback will find the flag recalculated, which seems right to me since the callback is what gives the button meaning. Whether any caller depends on the old state should be checked.

I leave None and the default branch alone. None is an explicit request for no buttons, so keeping the base state there is reasonable, and I have no basis for guessing what an unlisted value should offer. The comment that groups None and OK together becomes wrong, as does the one saying that OKCancel yields three buttons without qualification, so both are reworded. The summary at the top of the class file also gains the OK set and the condition on Help.

Tests should pin down the flag and the behaviour separately. For OK I would assert the enabled state, the label and the result of the I Agree button, and that assigning a callback later doesn't change the Help flag. For OKCancel I would assert the Help flag with a callback, without one, and after assigning and then clearing it. I would also run the Help command with no callback and expect no exception, and run it with a counting callback and expect exactly one call. A None case that compares the button state before and after assigning a callback guards the part that is meant to stay put.

@@ -1,9 +1,10 @@
 /*
- * View model for an electronic-signature pop-up that shows a message and the signing user's name,
- * with an I Agree / Cancel / Help button set. The constructor passes the titles to the base class,
- * then sets up the button commands, then fills the bindable properties. Each property setter
- * raises a change notification so a bound view refreshes. The Help button does not close with a
- * result here; it runs a caller-supplied callback.
+ * View model for an electronic-signature pop-up that shows a message and the signing user's name.
+ * The OK button set offers I Agree alone; OKCancel offers I Agree / Cancel / Help. The constructor
+ * passes the titles to the base class, then sets up the button commands, then fills the bindable
+ * properties. Each property setter raises a change notification so a bound view refreshes. The Help
+ * button does not close with a result here; it runs a caller-supplied callback, and it is enabled
+ * only while there is one.
  */
 using Velledex.DeviceScreens.Common.LanguageResource;
 using Velledex.DeviceScreens.Interfaces;
@@ -18,6 +19,8 @@
         private string eSignatureMessage;
         private string username;
         private Action showHelpCallback;
+        // True once the chosen button set includes Help, whether or not there is a callback for it.
+        private bool helpOffered;
 
         public PopoUpMessageSeverity MessageSeverity
         {
@@ -74,6 +77,8 @@
             {
                 showHelpCallback = value;
                 OnPropertyChanged("ShowHelpCallback");
+                // The callback can come or go after construction, so Help has to follow it.
+                RefreshHelpButton();
             }
         }
 
@@ -86,8 +91,8 @@
             InitializeButtons(buttons);
             ESignatureMessage = eSignatureMessage;
             Username = username;
-            // This callback must be non-null if the Help button can run, because ExecuteButtonHelp
-            // invokes it directly.
+            // InitializeButtons has already recorded whether Help belongs to this button set, so
+            // the setter enables Help for a callback and leaves it disabled for null.
             this.ShowHelpCallback = showHelpCallback;
         }
 
@@ -105,26 +110,26 @@
 
             switch (button)
             {
-                // None and OK leave the button enabled flags, labels and results at whatever the
-                // base class set.
+                // None leaves the button enabled flags, labels and results at whatever the base
+                // class set.
                 case PopUpMessageButton.None:
                     break;
+                // OK yields the I Agree button alone; Cancel and Help stay at whatever the base
+                // class set.
                 case PopUpMessageButton.OK:
+                    SetUpAgreeButton();
                     break;
                 // OKCancel actually yields three buttons: OK relabelled as I Agree with an Ok
-                // result, Cancel, and Help with a Help result.
+                // result, Cancel, and Help with a Help result. Help is enabled only while there
+                // is a callback to run.
                 case PopUpMessageButton.OKCancel:
-                    ButtonOkEnabled = true;
-                    ButtonOkLabel = DeviceScreenResource.IAgree;
-                    ButtonOkResult = UserInteractionResult.Ok;
+                    SetUpAgreeButton();
 
                     ButtonCancelEnabled = true;
                     ButtonCancelLabel = DeviceScreenResource.Cancel;
                     ButtonCancelResult = UserInteractionResult.Cancel;
 
-                    ButtonHelpEnabled = true;
-                    ButtonHelpLabel = DeviceScreenResource.Help;
-                    ButtonHelpResult = UserInteractionResult.Help;
+                    SetUpHelpButton();
 
                     break;
                 default:
@@ -133,11 +138,55 @@
         }
 
         /// <summary>
-        /// Replaces the base Help handling with a call to the callback stored at construction.
+        /// Replaces the base Help handling with a call to the current callback. Without one there
+        /// is no help to show, so running the command leaves the pop-up as it is.
         /// </summary>
         protected override void ExecuteButtonHelp(object obj)
         {
-            ShowHelpCallback();
+            Action callback = ShowHelpCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback();
+        }
+
+        /// <summary>
+        /// Sets up the OK button as I Agree with an Ok result, the same way for every button set
+        /// that lets the user sign.
+        /// </summary>
+        private void SetUpAgreeButton()
+        {
+            ButtonOkEnabled = true;
+            ButtonOkLabel = DeviceScreenResource.IAgree;
+            ButtonOkResult = UserInteractionResult.Ok;
+        }
+
+        /// <summary>
+        /// Adds Help to the button set. The label and result are set even without a callback, so
+        /// that one assigned later only has to enable the button.
+        /// </summary>
+        private void SetUpHelpButton()
+        {
+            ButtonHelpLabel = DeviceScreenResource.Help;
+            ButtonHelpResult = UserInteractionResult.Help;
+
+            helpOffered = true;
+            RefreshHelpButton();
+        }
+
+        /// <summary>
+        /// Enables Help while there is a callback to run. Button sets without Help are left alone.
+        /// </summary>
+        private void RefreshHelpButton()
+        {
+            if (!helpOffered)
+            {
+                return;
+            }
+
+            ButtonHelpEnabled = showHelpCallback != null;
         }
     }
 }
